The main menu logo's move between the title position and the menu position runs at a pace set by the frame rate: at 30 frames per second it takes twice as long as at 60, at 120 half as long. It also comes to rest slightly off the configured size, because position snaps at the end and size does not, and restarting the appearance keeps whatever size the logo last had. The move should take about the same time at any steady frame rate, keep today's pace at 60, and always rest at the size belonging to that place.

The travel between the two places is driven by MovingToM, which Update calls from the two transitioning states. Each call either finds the logo within Values[5] of the target on x and y and snaps it there, or lerps the position by Values[6]. That factor is a share of the remaining way, applied once per call, and nothing in it refers to elapsed time. So the duration is a fixed number of frames, not a fixed number of seconds.

Some numbers make this concrete. Take LogoPos at (0, 4, 0), MenuPos at the origin, Values[5] at 0.2 and Values[6] at 0.1. After n moves the distance left is 4 times 0.9 to the power n, which first drops to 0.2 or less at 29 moves, and the snap comes on the thirtieth frame. That is half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120.

It matters beyond looks. The main menu script accepts Return or the joystick button only while the logo is in StartPressHolding, so the time the logo needs to travel back decides when the player can press start again. AppearingM already measures itself against Time.time, so the travel is the odd one out.

The second fault sits in the arrival branch. While the logo is on its way, the else branch recomputes the scale from its distance to MenuPos. On the frame where MovingToM returns true only the state changes, so the scale stays where the last moving frame left it. In the example the last moving frame leaves 4 times 0.0471, about 0.188, of distance. With MenuSizer at (1, 1, 1) and LogoSizer at (2, 2, 1), the logo rests in the menu at an x scale of about 1.047 instead of 1, and on the way back at about 1.953 instead of 2.

There is a sharper version of the same fault. If the logo already lies within Values[5] of the target when the transition begins, MovingToM returns true on the first call and the scale is never touched. Two places set very close together, differing only in size, would therefore never change size at all.

The third gap is the same in kind: neither StartMeM nor the end of AppearingM sets a scale. If the appearance is started again after the logo has been in the menu, it comes to rest at LogoPos while still at menu size. Position and size are meant to go together, and there are two ways of coming to rest that only take care of position.

These belong in one change because fixing the pace alone would make the size error worse to reason about. Today the sequence of positions is the same at every frame rate, so the leftover is constant. Once the step depends on elapsed time, the last position before the snap differs between machines, and so would the resting size. Setting the exact size on arrival removes the leftover entirely.

For the pace I keep the easing and convert the factor. If a share v is covered per frame at the reference rate, 1 - v is left per frame, and after a time dt what is left is 1 - v raised to dt times the rate. The lerp factor is one minus that. At 60 frames per second the exponent is 1 and the factor is Values[6] itself, apart from rounding, so the present feel is preserved there. Multiplying Values[6] by the frame time instead would be simpler, but it is only approximate and needs clamping on a long frame.

With the example values, a frame at 30 per second now covers 1 - 0.81, or 0.19. It takes 15 moves and the snap falls on the sixteenth frame, about 0.53 seconds. At 120 the factor is about 0.051, it takes 57 moves and the snap falls on the fifty-eighth frame, about 0.48 seconds. At 60 it remains thirty frames. The small spread comes from the arrival being checked on whole frames, and from the check running before the move, an order I leave alone.

Another route would be to copy AppearingM, with a start time, an end time and an interpolation between them. I decide against it because callers begin a transition by assigning CurrState directly, so there is no moment at which this class is told to record a start. It would also need a duration that Values does not hold, and the entries of that list are probably filled in a scene. Reading the existing Values[6] as a share per frame at 60 needs no new data.

The reference rate becomes a private constant, not another public field. It defines the unit of Values[6], so exposing it would give two knobs for one thing. The comment on Values has to say what entries 5 and 6 mean, because the unit of the latter is no longer obvious from a plain lerp call.

I also want the two transitioning cases to stop carrying their own copies of the size calculation. MovingToM can take the target size along with the target position, place both on arrival through one small helper, and resize along the way otherwise. The end of the appearance uses the same helper, and StartMeM sets LogoSizer at once so that the logo has the right size from the start of the bounce. The states, their order and the public members stay as callers use them.

A few edges need care. Vector3.Lerp clamps its factor, so a Values[6] of 1 or more jumps straight to the target today; I clamp it to the 0 to 1 range before the power, which keeps that jump and avoids raising a negative number to a fraction. A long frame gives a factor closer to 1 and cannot overshoot. With a time scale of zero the travel now stands still, as Time.time does for the appearance; whether any menu pauses time while the logo is moving still has to be checked.

A test should run the same transition at two or three fixed frame times and check that the elapsed seconds agree to within a couple of the longer frames, and that at 60 the frame count is what it is now. It should assert that localScale equals MenuSizer in MenuHolding and LogoSizer in StartPressHolding, including when the logo starts within Values[5] of the target. One more case should call StartMeM from the menu and expect LogoSizer straight away.

@@ -37,7 +37,8 @@
     public AnimationCurve BounceCurve;
 
     /// <summary>
-    /// Floating point values used for the fade in, appear content
+    /// Floating point values used for the fade in, appear content, and for the travel between LogoPos and MenuPos.
+    /// Values[5] is how close on x and y counts as arrived, Values[6] is the share of the remaining way covered per frame at TravelFrameRate
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
@@ -55,6 +56,11 @@
         TrasitioningToLogo,
         Faded
     }
+
+    /// <summary>
+    /// Frames per second at which Values[6] applies as it stands, any other frame rate gets a share that keeps the same pace
+    /// </summary>
+    private const float TravelFrameRate = 60f;
     
     // Use this for initialization
     void Start ()
@@ -87,17 +93,10 @@
 
             case Staters.TrasitioningToMenu:
                 {
-                    if (MovingToM(MenuPos))
+                    if (MovingToM(MenuPos, MenuSizer))
                     {
                         CurrState = Staters.MenuHolding;
                     }
-
-                    else
-                    {
-                        float Grader = Vector3.Distance(MenuPos, LogoPos);
-                        Grader = Mathf.InverseLerp(0, Grader, Vector3.Distance(MenuPos, transform.position));
-                        transform.localScale = Vector3.Lerp(MenuSizer, LogoSizer, Grader);
-                    }
                     break;
                 }
 
@@ -108,17 +107,10 @@
 
             case Staters.TrasitioningToLogo:
                 {
-                    if (MovingToM(LogoPos))
+                    if (MovingToM(LogoPos, LogoSizer))
                     {
                         CurrState = Staters.StartPressHolding;
                     }
-
-                    else
-                    {
-                        float Grader = Vector3.Distance(MenuPos, LogoPos);
-                        Grader = Mathf.InverseLerp(0, Grader, Vector3.Distance(MenuPos, transform.position));
-                        transform.localScale = Vector3.Lerp(MenuSizer, LogoSizer, Grader);
-                    }
                     break;
                 }
 
@@ -147,23 +139,60 @@
     }
 
     /// <summary>
-    /// Moves the logo toward ToPos, snapping onto it once within Values[5] of it, and returns whether it has arrived
-    /// </summary>
-    private bool MovingToM(Vector3 ToPos)
-    {
-        bool IsThere = false;
-        Vector3 TempPos = transform.position;
-        if(TempPos.x >= ToPos.x - Values[5].ParamValue && TempPos.x <= ToPos.x + Values[5].ParamValue && TempPos.y >= ToPos.y - Values[5].ParamValue && TempPos.y <= ToPos.y + Values[5].ParamValue)
-        {
-            TempPos = ToPos;
-            IsThere = true;
-        }
-        else
-        {
-            TempPos = Vector3.Lerp(TempPos, ToPos, Values[6].ParamValue);
-        }
-        transform.position = TempPos;
-        return IsThere;
+    /// Moves the logo toward ToPos and resizes it along the way. Once within Values[5] of ToPos it rests there at ToSizer.
+    /// Returns whether it has arrived
+    /// </summary>
+    private bool MovingToM(Vector3 ToPos, Vector3 ToSizer)
+    {
+        if (IsCloseM(transform.position, ToPos))
+        {
+            RestAtM(ToPos, ToSizer);
+            return true;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, ToPos, TravelShareM());
+        SizeOnTheWayM();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether FromPos is within Values[5] of ToPos on both x and y
+    /// </summary>
+    private bool IsCloseM(Vector3 FromPos, Vector3 ToPos)
+    {
+        float Reach = Values[5].ParamValue;
+        bool CloseX = FromPos.x >= ToPos.x - Reach && FromPos.x <= ToPos.x + Reach;
+        bool CloseY = FromPos.y >= ToPos.y - Reach && FromPos.y <= ToPos.y + Reach;
+        return CloseX && CloseY;
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in this frame. What Values[6] leaves over per frame at TravelFrameRate is
+    /// compounded over the time that really passed, so the travel takes as long on slow machines as on fast ones
+    /// </summary>
+    private float TravelShareM()
+    {
+        float LeftPerFrame = 1f - Mathf.Clamp01(Values[6].ParamValue);
+        return 1f - Mathf.Pow(LeftPerFrame, Time.deltaTime * TravelFrameRate);
+    }
+
+    /// <summary>
+    /// Sizes the logo between MenuSizer and LogoSizer, according to how far it is from MenuPos
+    /// </summary>
+    private void SizeOnTheWayM()
+    {
+        float Grader = Vector3.Distance(MenuPos, LogoPos);
+        Grader = Mathf.InverseLerp(0, Grader, Vector3.Distance(MenuPos, transform.position));
+        transform.localScale = Vector3.Lerp(MenuSizer, LogoSizer, Grader);
+    }
+
+    /// <summary>
+    /// Puts the logo exactly on a resting place, at exactly the size that belongs to it
+    /// </summary>
+    private void RestAtM(Vector3 RestPos, Vector3 RestSizer)
+    {
+        transform.position = RestPos;
+        transform.localScale = RestSizer;
     }
 
     private void AppearingM()
@@ -171,7 +200,7 @@
         Values[2].ParamValue = Time.time;
         if(Values[2].ParamValue > Values[0].ParamValue)
         {
-            transform.position = LogoPos;
+            RestAtM(LogoPos, LogoSizer);
             CurrState = Staters.StartPressHolding;
         }
         else
@@ -188,6 +217,8 @@
         Values[2].ParamValue = Time.time;
         Values[1].ParamValue = Values[2].ParamValue;
         Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+        // The logo may still have the size of a postable menu from an earlier transition
+        transform.localScale = LogoSizer;
         CurrState = Staters.Appearing;
     }
 }
